Every unit parameter in the shared state is set once, when the program starts, and can never be put back. After one TH, AHU or fan-coil configuration has been loaded or edited, its values stay in place until something overwrites them, so starting a fresh configuration or switching unit type begins from leftovers. The start values exist only as field initializers, and nothing else can reach them. Screens need a way to return the shared unit identity and each unit's parameters to exactly the values the program starts with, kept in one place so the two cannot drift. The limit tables and the connection/debugger state must not be touched.

The state here is a static class. Its header says everything is set up once, at type initialization, from static initializers in text order, and that any field without an initializer starts at zero. Nearly all the unit parameters lack an initializer, so they start at 0. There are three exceptions per copy. In the TH block, Active_daylight_save_time starts at Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME, step_voltage_input starts at 1, and the Fascia_hour_TH array starts as 112 zero bytes. The AHU and fan-coil copies follow the same pattern with their own Cts_AHU and Cts_FH defaults and their own step fields.

The weakness is that these start values can only ever be applied once. The forms and the file and Modbus paths keep assigning fields: a combo handler sets Active_daylight_save_time_AHU from a selected index, the set-point screen writes Basic_antifrost_set, and the input screens write Ana_input3_logic_FH and its neighbours. Once that has happened, the program has no way back to the state it started in.

If the user opens a fan-coil file after an AHU session, or begins a new TH configuration after editing one, every field the new source does not explicitly write keeps the old unit's value. That includes the shared identity fields Unit_CF, Type_hard_unit, the presence flags and the version bytes, which all three units share.

The defaults are also hidden in an awkward spot. Each of the three daylight-save declarations gives an initializer only to its last name, and the doc comments have to warn about exactly that. Any code that wanted to restore defaults by hand would need to copy those three DEF constants and the 1 for the step fields. That creates a second copy that can silently drift from the first.

My plan is one public reset method per block. Reset_unit_identity covers the shared identity. Reset_TH_parameters, Reset_AHU_parameters and Reset_FH_parameters each sit at the end of their own region, right next to the fields they restore. Reset_all_parameters calls all four.

A static constructor will call Reset_all_parameters. Then the non-zero defaults live only inside the reset methods, and I can drop the initializers on the three daylight-save declarations and the three step_voltage_input fields. What the program sees at first access is, by construction, exactly what a later reset produces.

C# runs every static field initializer in text order before the static constructor body. So mb is still created first, as its doc comment says. The three Fascia_hour arrays and the limit arrays also exist before any reset touches them.

I am not restoring the limit arrays (Min_/Max_/Incr_/Decimal_place_ and the _for_conv pairs). The AHU doc already says that an unfilled entry reads as min = max = 0. Clearing them would undo limits that are loaded for the tool rather than for one unit, and every numeric field would clamp to zero.

The tool-state block also stays untouched: app_evolution_tool_corrente, the Modbus/USB and debugger flags, Conv_in_progress, unit_CF_of_tool and unit_CF_of_file, and the paths. These describe the session, not the unit being edited.

I considered and rejected a few other approaches. Zeroing every static field by reflection would hit mb, the tool state and the limit arrays. It would also get the daylight-save defaults and the step fields wrong, since those must not be 0. Keeping the initializers and writing the same values again inside the resets would leave two sources of truth, which is the very drift I want to prevent. Moving each unit's parameters into an instance object would be cleaner, but every caller writes Glob_var.Field directly, so that is far beyond a fix.

To keep the reset bodies readable, I mirror each declaration line with one chained assignment, for example Hyst_heat = Hyst_cool = 0. A chain only compiles cleanly when each inner field's type converts implicitly to the next outer field's type, because the inner assignment's value has the inner field's type. For that reason I follow the declaration grouping exactly. Conf_outputs_FH gets its own line because it is an sbyte among bytes. Active_daylight_save_time and the step fields also get their own lines, since they take their non-zero values.

The arrays are cleared with Array.Clear over their full Length. That works for the three-dimensional TH and AHU arrays (112 entries each) and the four-dimensional fan-coil array (448 entries). Array.Clear keeps the same array instance, so any code holding a reference still sees the current contents. System is already imported, so no new using is needed.

Here is a concrete case. Suppose the user edits a TH unit, and the daylight-save combo and a voltage-input screen leave Active_daylight_save_time at 1 and step_voltage_input at 10. Today those values remain until some path overwrites them. The file-to-screens path later uses Active_daylight_save_time directly as an index into Change_summer_time_TH, so a stale value picks a stale radio button. After Reset_TH_parameters, the field holds Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME and step_voltage_input holds 1. Those are the same values a fresh start gives, not a blanket 0.

Another case: Unit_CF left at (byte)CF.Fahrenheit by a previous unit becomes (byte)CF.Celsius after Reset_unit_identity. Meanwhile unit_CF_of_tool and Conv_in_progress keep whatever they held.

Several comments become false and need rewriting. The header's "set up once … any field without an initializer starts at zero" must change. The three multi-name doc comments that describe which name gets the initializer must change, and so must the step_voltage_input comment that says it starts at 1 through an initializer. The limit-array comment stays true as it is.

One side effect: adding a static constructor removes beforefieldinit, so initialization now happens exactly at first access rather than possibly earlier. That only makes the timing more predictable. Nothing that callers read at first access changes.

A test should pin down the following. Reading the fields before any write gives the same values as reading them after calling Reset_all_parameters on a dirtied state. The daylight-save fields equal their DEF constants and the three step fields equal 1, while every other parameter, including every Fascia_hour entry, is 0. A reset changes no limit-array entry, no tool-state flag, and not the identity of mb. Finally, each per-unit reset leaves the other two units' fields alone.

@@ -3,9 +3,11 @@
  * debugger read and write in common. The enums name integer positions in the parameter tables and
  * form control arrays, so callers cast them to int to pick a row or control. The fields hold the
  * parameters of the unit being edited: one set each for TH, AHU and fan-coil, plus a shared unit
- * identity. The decimal arrays hold the per-field limits in both °C and °F. All of this is set up
- * once, at type initialization, with static initializers in text order; any field without an
- * initializer starts at zero.
+ * identity. The decimal arrays hold the per-field limits in both °C and °F. The Modbus object,
+ * the arrays and the tool state come from static initializers in text order; after them the
+ * static constructor gives the unit identity and the TH, AHU and fan-coil parameters their start
+ * values through the same reset methods a caller uses before loading another unit. A reset leaves
+ * the tool state and the limit arrays as they are.
  */
 using System;
 
@@ -317,6 +319,28 @@
         public static Modbus mb = new Modbus();
 
         /// <summary>
+        /// Runs after every static initializer in this class, so mb, the Fascia_hour arrays and the
+        /// limit arrays exist before the unit parameters get their start values.
+        /// </summary>
+        static Glob_var()
+        {
+            Reset_all_parameters();
+        }
+
+        /// <summary>
+        /// Puts the shared unit identity and the TH, AHU and fan-coil parameters back to the values
+        /// the program starts with. Tool state (connection, conversion and debugger flags, paths)
+        /// and the limit arrays keep what they hold.
+        /// </summary>
+        public static void Reset_all_parameters()
+        {
+            Reset_unit_identity();
+            Reset_TH_parameters();
+            Reset_AHU_parameters();
+            Reset_FH_parameters();
+        }
+
+        /// <summary>
         /// Holds one of the three tool codes above, or Cts.TOOL_NOT_DEFINED, its start value.
         /// </summary>
         public static byte app_evolution_tool_corrente = Cts.TOOL_NOT_DEFINED;
@@ -370,6 +394,18 @@
         public static byte Vers_minor = 0;
         public static byte Vers_minor_minor = 0;
 
+        /// <summary>
+        /// Clears the identity read from a unit or a file: Celsius, hardware type 0, no optional
+        /// devices and version 0.0.0.
+        /// </summary>
+        public static void Reset_unit_identity()
+        {
+            Unit_CF = (byte)CF.Celsius;
+            Type_hard_unit = Rtc_present_yes_no = Infrared_present_yes_no = 0;
+            Hum_sens_present_yes_no = Modbus_present_yes_no = 0;
+            Vers_major = Vers_minor = Vers_minor_minor = 0;
+        }
+
         #endregion
 
         #region TH parameters
@@ -379,11 +415,10 @@
         /// </summary>
         public static byte[,,] Fascia_hour_TH = new byte[7, 4, 4];
         /// <summary>
-        /// In a multi-name declaration an initializer applies only to the name it follows, so
-        /// On_off_choice, Manual_occupancy and Lock_param start at 0. Only
-        /// Active_daylight_save_time gets the Cts default.
-        /// </summary>
-        public static byte On_off_choice, Manual_occupancy, Lock_param, Active_daylight_save_time = Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+        /// Start values come from Reset_TH_parameters: On_off_choice, Manual_occupancy and
+        /// Lock_param start at 0, Active_daylight_save_time at Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME.
+        /// </summary>
+        public static byte On_off_choice, Manual_occupancy, Lock_param, Active_daylight_save_time;
         public static ushort Basic_heating_set, Basic_cooling_set, Basic_set_4pipe, Basic_antifrost_set;
         public static ushort Limit_set_upward, Limit_set_downward, Winter_set_change_over, Summer_set_change_over, Set_min_therm;
         public static byte Eco_set_adjust, Hol_set_adjust;
@@ -411,23 +446,54 @@
         /// </summary>
         public static short Scale_min_volt_input, Scale_max_volt_input, Cor_AI3_voltage;
         /// <summary>
-        /// Starts at 1, not 0, unlike the other numeric fields; the AHU and fan-coil copies do the
-        /// same.
-        /// </summary>
-        public static int step_voltage_input = 1;
+        /// Set to 1, not 0, by Reset_TH_parameters, unlike the other numeric fields; the AHU and
+        /// fan-coil resets do the same for their copies.
+        /// </summary>
+        public static int step_voltage_input;
         public static ushort Time_timer_prolung;
         public static byte Weight_rem_air_sensor;
 
+        /// <summary>
+        /// Puts every TH parameter back to its start value: 0, except Active_daylight_save_time
+        /// (Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME) and step_voltage_input (1).
+        /// </summary>
+        public static void Reset_TH_parameters()
+        {
+            Array.Clear(Fascia_hour_TH, 0, Fascia_hour_TH.Length);
+            On_off_choice = Manual_occupancy = Lock_param = 0;
+            Active_daylight_save_time = Cts.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+            Basic_heating_set = Basic_cooling_set = Basic_set_4pipe = Basic_antifrost_set = 0;
+            Limit_set_upward = Limit_set_downward = Winter_set_change_over = Summer_set_change_over = Set_min_therm = 0;
+            Eco_set_adjust = Hol_set_adjust = 0;
+            Offset_setpoint = Cor_int_temp_sens = Cor_int_hum_sens = Cor_rem_AI1 = Cor_rem_AI2 = Cor_rem_AI3 = 0;
+            Hyst_heat = Hyst_cool = 0;
+            Prop_band_heat = Prop_band_cool = 0;
+            Dead_zone = Diff_2_stages = 0;
+            Control_state = Abil_fan = Type_motor = Type_ECC_motor = Fan_speed_mode = Minimum_fan_speed_off = 0;
+            Air_destrat_cycle_activation = Fan_start_booster = Switch_pt_fan_1 = Switch_pt_fan_2 = Switch_pt_fan_3 = 0;
+            min_start_volt = EC_max_volt = EC_switch_pt_fan = Speed_EC_1 = Speed_EC_2 = Speed_EC_3 = 0;
+            Fan_start_delay = Time_delay_on_destrat = Time_delay_off_destrat = Max_hour_fan_operating = 0;
+            Baud = Parity = Address = mac_address = max_master = 0;
+            Low_bacdevice_id = High_bacdevice_id = 0;
+            Dig_input1_logic = Dig_input2_logic = Ana_input1_logic = Ana_input2_logic = Ana_input3_logic = 0;
+            Analog_input1_func = Analog_input2_func = Analog_input3_func = 0;
+            Unit_volt_input = Comfort_func_activation = Visu_type_first_disp = Visu_type_second_disp = Function_right_key = 0;
+            Scale_min_volt_input = Scale_max_volt_input = Cor_AI3_voltage = 0;
+            step_voltage_input = 1;
+            Time_timer_prolung = 0;
+            Weight_rem_air_sensor = 0;
+        }
+
         #endregion
 
         #region AHU parameters
 
         public static byte[,,] Fascia_hour_AHU = new byte[7, 4, 4];
         /// <summary>
-        /// As in the TH line, only Active_daylight_save_time_AHU gets a default (from Cts_AHU); the
-        /// other three start at 0.
-        /// </summary>
-        public static byte On_off_choice_AHU, Manual_occupancy_AHU, Lock_param_AHU, Active_daylight_save_time_AHU = Cts_AHU.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+        /// As in the TH line, Reset_AHU_parameters gives Active_daylight_save_time_AHU the Cts_AHU
+        /// default; the other three start at 0.
+        /// </summary>
+        public static byte On_off_choice_AHU, Manual_occupancy_AHU, Lock_param_AHU, Active_daylight_save_time_AHU;
         public static ushort Limit_set_upward_heat_AHU, Limit_set_downward_heat_AHU, Limit_set_upward_cool_AHU, Limit_set_downward_cool_AHU;
         public static ushort Set_lim_max_mand_AHU, Set_lim_min_mand_AHU;
         /// <summary>
@@ -440,7 +506,29 @@
         public static byte Ana_input1_logic_AHU, Ana_input2_logic_AHU, Ana_input3_logic_AHU;
         public static byte Unit_volt_input_AHU, Weight_rem_air_sensor_AHU;
         public static short Scale_min_volt_input_AHU, Scale_max_volt_input_AHU, Cor_AI3_voltage_AHU;
-        public static int step_voltage_input_AHU = 1;
+        public static int step_voltage_input_AHU;
+
+        /// <summary>
+        /// Puts every AHU parameter back to its start value: 0, except Active_daylight_save_time_AHU
+        /// (Cts_AHU.DEF_ACTIVE_DAYLIGHT_SAVE_TIME) and step_voltage_input_AHU (1). The limit arrays
+        /// below are left as they are.
+        /// </summary>
+        public static void Reset_AHU_parameters()
+        {
+            Array.Clear(Fascia_hour_AHU, 0, Fascia_hour_AHU.Length);
+            On_off_choice_AHU = Manual_occupancy_AHU = Lock_param_AHU = 0;
+            Active_daylight_save_time_AHU = Cts_AHU.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+            Limit_set_upward_heat_AHU = Limit_set_downward_heat_AHU = Limit_set_upward_cool_AHU = Limit_set_downward_cool_AHU = 0;
+            Set_lim_max_mand_AHU = Set_lim_min_mand_AHU = 0;
+            Text_min_comp_AHU = Text_2_comp_AHU = Text_3_comp_AHU = Text_max_comp_AHU = 0;
+            Set_mand_min_comp_AHU = Set_mand_2_comp_AHU = Set_mand_3_comp_AHU = Set_mand_max_comp_AHU = 0;
+            Dig_input1_func_AHU = Dig_input2_func_AHU = Dig_input1_logic_AHU = Dig_input2_logic_AHU = 0;
+            Analog_input1_func_AHU = Analog_input2_func_AHU = Analog_input3_func_AHU = 0;
+            Ana_input1_logic_AHU = Ana_input2_logic_AHU = Ana_input3_logic_AHU = 0;
+            Unit_volt_input_AHU = Weight_rem_air_sensor_AHU = 0;
+            Scale_min_volt_input_AHU = Scale_max_volt_input_AHU = Cor_AI3_voltage_AHU = 0;
+            step_voltage_input_AHU = 1;
+        }
 
         /// <summary>
         /// Parallel arrays indexed by Ctrl_form_Set_AHU position, one set in °C and one in °F, plus
@@ -468,10 +556,10 @@
         /// </summary>
         public static byte[,,,] Fascia_hour_FH = new byte[4, 7, 4, 4];
         /// <summary>
-        /// Only Active_daylight_save_time_FH gets a default (from Cts_FH); On_off_choice_FH and
-        /// Lock_param_FH start at 0.
-        /// </summary>
-        public static byte On_off_choice_FH, Lock_param_FH, Active_daylight_save_time_FH = Cts_FH.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+        /// Reset_FH_parameters gives Active_daylight_save_time_FH the Cts_FH default;
+        /// On_off_choice_FH and Lock_param_FH start at 0.
+        /// </summary>
+        public static byte On_off_choice_FH, Lock_param_FH, Active_daylight_save_time_FH;
         public static ushort Basic_heating_set1_FH, Basic_heating_set2_FH, Basic_heating_set3_FH, Basic_heating_set4_FH;
         public static ushort Basic_cooling_set1_FH, Basic_cooling_set2_FH, Basic_cooling_set3_FH, Basic_cooling_set4_FH;
         public static UInt16 Limit_set_upward_heat_FH, Limit_set_downward_heat_FH, Limit_set_upward_cool_FH, Limit_set_downward_cool_FH;
@@ -500,8 +588,44 @@
         public static byte Unit_volt_input_FH, Comfort_func_activation_FH, Visu_type_first_disp_FH, Visu_type_second_disp_FH;
         public static byte Function_right_key_FH, Baud_FH, Parity_FH, Address_FH, Max_slave_units_FH, Trasm_on_off_source_from_master_FH;
         public static short Scale_min_volt_input_FH, Scale_max_volt_input_FH, Cor_AI3_voltage_FH;
-        public static int step_voltage_input_FH = 1;
+        public static int step_voltage_input_FH;
         public static ushort Time_timer_prolung_FH, ElecHeater_stop_fan_delay, Val_cpt_delay_supply_dew_FH;
+
+        /// <summary>
+        /// Puts every fan-coil parameter back to its start value: 0, except
+        /// Active_daylight_save_time_FH (Cts_FH.DEF_ACTIVE_DAYLIGHT_SAVE_TIME) and
+        /// step_voltage_input_FH (1). The limit arrays below are left as they are.
+        /// </summary>
+        public static void Reset_FH_parameters()
+        {
+            Array.Clear(Fascia_hour_FH, 0, Fascia_hour_FH.Length);
+            On_off_choice_FH = Lock_param_FH = 0;
+            Active_daylight_save_time_FH = Cts_FH.DEF_ACTIVE_DAYLIGHT_SAVE_TIME;
+            Basic_heating_set1_FH = Basic_heating_set2_FH = Basic_heating_set3_FH = Basic_heating_set4_FH = 0;
+            Basic_cooling_set1_FH = Basic_cooling_set2_FH = Basic_cooling_set3_FH = Basic_cooling_set4_FH = 0;
+            Limit_set_upward_heat_FH = Limit_set_downward_heat_FH = Limit_set_upward_cool_FH = Limit_set_downward_cool_FH = 0;
+            Set_lim_max_mand_FH = Set_lim_min_mand_FH = Prop_band_lim_mand_FH = Set_min_floor_heat_FH = Set_max_floor_heat_FH = 0;
+            Abil_lim_mand_low_FH = Abil_lim_mand_high_FH = 0;
+            Text_min_comp_FH = Text_2_comp_FH = Text_3_comp_FH = Text_max_comp_FH = 0;
+            Set_mand_min_comp_FH = Set_mand_2_comp_FH = Set_mand_3_comp_FH = Set_mand_max_comp_FH = 0;
+            Eco_set_adjust_FH = Hol_set_adjust_FH = Max_offset_range_FH = 0;
+            Offset_setpoint_FH = Cor_int_temp_sens_FH = Cor_int_hum_sens_FH = Cor_rem_AI1_FH = Cor_rem_AI2_FH = Cor_rem_AI3_FH = 0;
+            DO_hyst1_FH = DO_hyst2_FH = DO_hyst3_FH = DO_hyst4_FH = DO_hyst_floor_FH = 0;
+            Prop_band_reg_heat_FH = Prop_band_reg_cool_FH = Integral_time_reg_heat_FH = Integral_time_reg_cool_FH = 0;
+            Derivative_time_reg_heat_FH = Derivative_time_reg_cool_FH = 0;
+            Diff_stage_1_FH = Diff_stage_2_FH = 0;
+            Control_state_FH = Sta_manual_FH = Time_bands_func_FH = Mode_fascie_FH = Type_unit_FH = 0;
+            Conf_outputs_FH = 0;
+            Abil_fan_FH = Choose_deum_valve_FH = 0;
+            Dig_input1_func_FH = Dig_input2_func_FH = Dig_input1_logic_FH = Dig_input2_logic_FH = 0;
+            Analog_input1_func_FH = Analog_input2_func_FH = Analog_input3_func_FH = 0;
+            Ana_input1_logic_FH = Ana_input2_logic_FH = Ana_input3_logic_FH = 0;
+            Unit_volt_input_FH = Comfort_func_activation_FH = Visu_type_first_disp_FH = Visu_type_second_disp_FH = 0;
+            Function_right_key_FH = Baud_FH = Parity_FH = Address_FH = Max_slave_units_FH = Trasm_on_off_source_from_master_FH = 0;
+            Scale_min_volt_input_FH = Scale_max_volt_input_FH = Cor_AI3_voltage_FH = 0;
+            step_voltage_input_FH = 1;
+            Time_timer_prolung_FH = ElecHeater_stop_fan_delay = Val_cpt_delay_supply_dew_FH = 0;
+        }
 
         /// <summary>
         /// The same layout as the AHU limit arrays, with 62 entries indexed by Ctrl_form_Set_FH
